Resizing the database view gives every chart a brand new date axis on each size event, even when the height still calls for the same axis style. Make resizing cheaper by replacing an axis only when its style has to change. Otherwise the existing axis and its settings should survive the resize.

The loop over the charts builds a `DateTimeAxis`, styles it and assigns it to `chart.XAxis` for every chart, each time the handler runs. A window drag raises size events in quick succession, so this is the busiest moment for this code. Each assignment probably makes the chart attach the axis, apply its template and lay itself out again. Almost all of that is wasted, because the only thing that varies in the axis is which of two styles it carries, and that depends solely on whether `ActualHeight` is above `changeFormHeight`.

I want to settle the style first, then compare it with the style on the axis the chart already has, and build a new axis only when they differ. The obvious alternative is to remember in a field which side of the height limit the view was on and return early when that has not changed. I reject it because the charts are found by walking the visual tree: one that first appears after the last crossing would never get its axis. Checking each chart avoids that and needs no extra state. The tree walk and the margin assignment stay as they are, since the margin must still reach every chart.

Take a resize from 1200 by 800 to 1200 by 820. Both heights are at or below 850, so the style is `VisibloxDateTimeAxisStyleInvisible` both times. Today every chart still gets a fresh axis on the second event; with the check, each keeps the one it has. Going from 840 to 860 crosses the limit, the wanted style becomes `VisibloxDateTimeAxisStyle1`, and every chart gets a new axis just as it does now. A height of exactly 850 still counts as small.

A chart with no axis, or with one of another type, fails the comparison and receives a new axis as before. If a style resource were ever handed out as a fresh instance per lookup, the references would differ and the code would simply fall back to replacing each time. The noticeable difference is that settings on an axis already carrying the right style now outlive a resize, so the comments claiming otherwise have to change. A test should pin down that the `XAxis` object is the same after a resize on one side of the limit, and a different one with the other style after crossing it.

@@ -522,13 +522,13 @@
             }
 
 
-            // Each chart found through FindVisualChildren gets the same margin and a new date axis
-            // on every resize.
+            // Each chart found through FindVisualChildren gets the same margin on every resize. Its
+            // date axis is checked per chart, so charts that appear later are still styled.
             foreach (Chart chart in FindVisualChildren<Chart>(this))
             {
                 chart.Margin = chartMargin;
 
-                var daxis = new DateTimeAxis();
+                Style axisStyle;
                 // Height alone decides whether date labels show. For example, a 1200 by 800
                 // control gets the wide margin but the invisible axis style, because 800 is not
                 // above 850.
@@ -536,16 +536,20 @@
                 {
                     // FindResource throws if the style key cannot be found in the resources
                     // available to this control.
-                    daxis.Style = (Style)FindResource("VisibloxDateTimeAxisStyle1");
+                    axisStyle = (Style)FindResource("VisibloxDateTimeAxisStyle1");
                 }
                 else
                 {
-                    daxis.Style = (Style)FindResource("VisibloxDateTimeAxisStyleInvisible");
+                    axisStyle = (Style)FindResource("VisibloxDateTimeAxisStyleInvisible");
                 }
 
-                // This assignment replaces the chart's previous X axis, so any settings on the old
-                // axis object are lost on each resize.
-                chart.XAxis = daxis;
+                // Size events arrive in bursts while a window is dragged, so an axis that already
+                // has the wanted style is kept, along with its settings.
+                var currentAxis = chart.XAxis as DateTimeAxis;
+                if (currentAxis != null && currentAxis.Style == axisStyle) continue;
+
+                // Any settings on the old axis object are lost when the style changes.
+                chart.XAxis = new DateTimeAxis { Style = axisStyle };
             }
         }
 
